When the player lets go of the special-event map after a drag, it stays at whatever angle the finger left it, often with two level buttons half in view and neither centred. Only the opening position lines up with a level.

Please make the map settle smoothly on the nearest event level when a drag or tap ends. Pressing or dragging again should take over at once, and the settling must never cause the next tap to be ignored. Scene designers should be able to switch it off and adjust how long it takes in the inspector. Opening levels must work as before.

The map already has an idea of where each level sits. centerLevel converts a level into a scroll position, 0.08 per level above the first, so level 1 is at 0 and level 5 at 0.32. That knowledge is used only for centring. Once the player drags, movingY turns the world to whatever the scroll happens to be, and stopDrag, whose name makes it the natural end-of-drag hook, has an empty body.

Take a drag that ends with the scroll at 0.19. movingY computes 0.19 * 360 = 68.4, subtracts ValueFactor and leaves the world at 32.4 degrees. The resting place of level 3 is scroll 0.16, which by the same formula is 57.6 - 36 = 21.6 degrees. So the map rests more than ten degrees past the level, and nothing in stopDrag corrects it.

With the new behaviour, the release divides 0.19 by 0.08 to get 2.375, rounds to 2 and adds one, which gives level 3. The scroll then eases to 0.16 and the world to 21.6 degrees. At the upper end, a release at 0.33 gives 4.125, so level 5 is chosen and the map settles at 0.32 and 79.2 degrees instead of resting at 82.8. The result is clamped between 1 and numLevels, so a pull below zero comes back to level 1 and nothing beyond level 5 is ever a target.

It is tempting to reuse the level that movingY already works out and stores in previousLevel. That value is the scroll multiplied by numLevels and truncated, so 0.33 gives 1.65 and hence 1, while 0.16 gives 0. Over the range in which the drag may turn the world, below 0.35, it can only be 0 or 1 for positive scrolls. It does not identify the level under the player, so the spacing from centerLevel is the right basis. I put that spacing in one field, with one small method that both centring and settling call, so the two cannot drift apart. The arithmetic in that method is the same as before, so the opening scroll does not change.

The glide has to turn the world as well as move the scroll, because I cannot assume that changing the scroll from code makes movingY run. Copying the rotation formula into the glide would leave two versions to maintain. Instead I move the angle, the level index and the remembered position out of movingY into applyScroll, and both paths call it. A drag step still produces the same angle, the same truncated index and the same stored values, since the scroll it receives is the one movingY used to read. The field comments that credit movingY with that arithmetic need to name the new method.

How movingY is hooked up in the scene matters and still has to be checked. It may be bound to a drag event, or to the scroll view's value-changed event. In the second case the glide's own scroll changes would call movingY, which sets clickLock, and the player's next tap would be swallowed as if it ended a drag. For that reason movingY returns early while a glide is running and no pointer is held. If the pointer is held, it is a real drag, so the glide is halted and the method continues normally.

There is a related trap in the last frame. The scroll view reports value changes late in the frame, after coroutines have resumed. If the glide cleared its handle right after setting the final position, that last report would arrive with no glide recorded and would set clickLock. So the coroutine waits one more frame before clearing the handle. That wait has a second benefit: the coroutine always yields at least once, so it can never clear the handle before StartCoroutine has returned and the field has been assigned, even when the duration is zero.

Pressing is the other way a glide can be interrupted. OneClickDown stores the pointer height for the coming drag, so it is a sensible place to halt the glide: the player should feel the map stop under the finger. But a press followed by a tap without a drag would then leave the map stranded between two levels, the very state this change is meant to avoid. So ClickDown starts settling again once it has handled the click, both for a plain tap and for the click that ends a drag.

Starting it from ClickDown as well as stopDrag means both may fire for one release. That is harmless, because every start first halts any running glide and then picks the nearest level from the current scroll. When the map is already within 0.001 of a level, no glide starts at all, so an ordinary tap on a settled map does not move it. A tap is resolved before settling begins, so the raycast sees the buttons where the player saw them.

Inertia needs care too. If the scroll view still carries velocity after release, it would compete with the glide, or carry the map away from a level it happened to be released on. StopMovement clears the velocity, and it is called before the closeness test for exactly that second reason. When the option is off, the method returns before touching the scroll view, so inertia then behaves as it does today.

The option and the duration are public fields, in line with how the component already exposes its settings. I leave settling on by default, since the point is to improve the map without anyone having to edit each scene, and a quarter of a second is short enough not to get in the way. The glide runs on unscaled time, so a time scale of zero does not freeze it halfway. A duration of zero or less skips the easing loop and places the map directly on the level.

I considered driving this from Update with a target value, but that would need its own state for start, target and progress, checked every frame of the scene's life. A coroutine keeps that state local and fits the class, which already uses IEnumerator methods for gradual effects. Easing with SmoothStep gives a soft start and stop; halfway from 0.19 to 0.16, for example, the scroll is at 0.175 and the world at 27 degrees.

Nothing about choosing or opening a level changes. MoveOnPathSE calls loadLevel on this component with the level's text, and that method keeps its signature and its behaviour. One thing to look at on screen is the opening angle, which centerLevel probably works out with a formula of its own; if it differs slightly from the settled angle for the same level, the difference will appear only after the first drag.

A play-mode test should pin down a few results. Releasing at 0.19 must end at scroll 0.16 and 21.6 degrees, and releasing at 0.33 must end at 0.32. A release below zero must end at 0. A press during the glide must stop it, and a tap afterwards must let it finish. After an undisturbed glide, clickLock must still be false so the next tap opens a level, and with the option off the scroll must stay free. Those cases cover both the arithmetic and the interaction with taps, which is the more fragile half.

@@ -3,7 +3,8 @@
  * caches every cleared level's stars, and centres the ScrollRect and the world's X rotation on the
  * level to show. It then classes the first five ring buttons as locked, unlocked or next, and
  * gives the next one the portrait. While the player drags, movingY turns the normalized scroll
- * position into an X rotation of the world. ClickDown raycasts from the main camera, and for a
+ * position into an X rotation of the world, and on release the map glides to the nearest level.
+ * ClickDown raycasts from the main camera, and for a
  * level button loadLevel opens the requirements window when that level may be played. Button
  * labels are TextMesh texts parsed back to ints, so child 0 of every button must hold a number
  * before changeIconStatus runs.
@@ -51,12 +52,13 @@
     /// </summary>
     private int maxLevel = 5;
     /// <summary>
-    /// Degrees for a full scroll: movingY multiplies the normalized scroll by all of it,
+    /// Degrees for a full scroll: applyScroll multiplies the normalized scroll by all of it,
     /// centerLevel by half of it.
     /// </summary>
     private int maxSizeMap = 360;
     /// <summary>
-    /// movingY multiplies the scroll value by this and truncates it to get a level index.
+    /// applyScroll multiplies the scroll value by this and truncates it to get a level index.
+    /// It is also the last level the map can settle on.
     /// </summary>
     private int numLevels = 5;
     private int maxWorlds = 1;
@@ -137,10 +139,27 @@
     private bool portraitBand = false;
 
     /// <summary>
-    /// Subtracted from the rotation movingY derives, so scroll 0 gives an X angle of -36 and scroll
-    /// 0.2 gives 72 - 36 = 36.
+    /// Subtracted from the rotation applyScroll derives, so scroll 0 gives an X angle of -36 and
+    /// scroll 0.2 gives 72 - 36 = 36.
     /// </summary>
     private int ValueFactor = 36;
+
+    /// <summary>
+    /// When true, the map glides to the nearest level after a drag or a tap.
+    /// </summary>
+    public bool snapToLevel = true;
+    /// <summary>
+    /// Seconds the glide takes; 0 places the map on the level at once.
+    /// </summary>
+    public float snapTime = 0.25f;
+    /// <summary>
+    /// Normalized scroll between two neighbouring levels.
+    /// </summary>
+    private float scrollPerLevel = 0.08f;
+    /// <summary>
+    /// Running glide, or null when the map is at rest or under the player's finger.
+    /// </summary>
+    private Coroutine snapRoutine;
 
     private Vector3 initialRotation;
     /// <summary>
@@ -267,7 +286,7 @@
         Debug.Log("current LVL " + currentLevel);
 
         // 0.08 of scroll per level above the first: level 1 gives 0, level 5 gives 0.32.
-        float gradeScroll = (currentLevel * 0.08f) - 0.08f;
+        float gradeScroll = scrollForLevel(currentLevel);
         sRect.verticalNormalizedPosition = gradeScroll;
 
         float grades = scrollVert.value * 1;
@@ -741,6 +760,79 @@
 
     public void stopDrag()
     {
+        startSnap();
+    }
+
+    private float scrollForLevel(int level)
+    {
+        return (level * scrollPerLevel) - scrollPerLevel;
+    }
+
+    private void startSnap()
+    {
+        haltSnap();
+
+        if (!snapToLevel)
+            return;
+
+        // Scroll 0.19 is 2.375 steps from level 1, so it settles on level 3.
+        int level = Mathf.RoundToInt(sRect.verticalNormalizedPosition / scrollPerLevel) + 1;
+        level = Mathf.Clamp(level, 1, numLevels);
+
+        // Without this the inertia of the drag would carry the map away from the level.
+        sRect.StopMovement();
+
+        if (Mathf.Abs(scrollForLevel(level) - sRect.verticalNormalizedPosition) < 0.001f)
+            return;
+
+        snapRoutine = StartCoroutine(glideToLevel(level));
+    }
+
+    private void haltSnap()
+    {
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+    }
+
+    IEnumerator glideToLevel(int level)
+    {
+        float from = sRect.verticalNormalizedPosition;
+        float to = scrollForLevel(level);
+
+        for (float time = 0f; time < snapTime; time += Time.unscaledDeltaTime)
+        {
+            float valueScroll = Mathf.SmoothStep(from, to, time / snapTime);
+            sRect.verticalNormalizedPosition = valueScroll;
+            applyScroll(valueScroll);
+            yield return null;
+        }
+
+        sRect.verticalNormalizedPosition = to;
+        applyScroll(to);
+
+        // The ScrollRect reports this last change later in the frame, so the glide counts as
+        // running until the next one and movingY does not take the report for a drag.
+        yield return null;
+        snapRoutine = null;
+    }
+
+    private void applyScroll(float valueScroll)
+    {
+        // A scroll value of 0.2 gives 0.2 * 360 = 72 degrees before the offset.
+        float rotReal = valueScroll * maxSizeMap;
+        rotReal = rotReal - ValueFactor; //factor inclination
+
+        world.transform.eulerAngles = new Vector3(rotReal, 0, 0); //set rotation
+
+        lastScrollPos = valueScroll; //set last position
+
+        // Truncated, so scroll 0.2 with five levels gives level 1.
+        previousLevel = (int)(valueScroll * numLevels); //set last level
+
+        rotAnterior = rotReal;
     }
 
     private int worldNumberReturn(int currentLvl)
@@ -984,6 +1076,15 @@
 
     public void movingY()
     {
+        // Scroll changes made by the glide are not a drag; a held pointer takes over from it.
+        if (snapRoutine != null)
+        {
+            if (!Input.GetMouseButton(0))
+                return;
+
+            haltSnap();
+        }
+
         // Set on every drag event, so the click released at the end of the drag is ignored by
         // ClickDown.
         clickLock = true;
@@ -993,29 +1094,7 @@
         if (bandRotateScroll == true && sRect.verticalNormalizedPosition < 0.35) {
             float travelVertical = Input.mousePosition.y - yPos;
             rot = travelVertical * factor;
-            float valueScroll = sRect.verticalNormalizedPosition; //value in scrollbar (1= 0; 0= 30)
-
-            // A scroll value of 0.2 gives 0.2 * 360 = 72 degrees before the offset.
-            float rotReal = valueScroll * maxSizeMap ; //value in de rotation (0.9= 350)
-
-
-
-            rotReal = rotReal - ValueFactor; //factor inclination
-
-            world.transform.eulerAngles = new Vector3(rotReal, 0, 0); //set rotation
-
-
-            // Truncated, so scroll 0.2 with five levels gives level 1.
-            int level = (int)(valueScroll * numLevels);// set level current
-
-
-            lastScrollPos = sRect.verticalNormalizedPosition; //set last position
-
-            previousLevel = level; //set last level 
-
-
-
-            rotAnterior = rotReal;
+            applyScroll(sRect.verticalNormalizedPosition); //value in scrollbar (1= 0; 0= 30)
         }
         else {
             bandRotateScroll = true;
@@ -1129,6 +1208,9 @@
 
     public void OneClickDown()
     {
+        // A press stops the map under the finger; ClickDown or stopDrag lets it settle again.
+        haltSnap();
+
         // Stores the pointer height from which movingY measures vertical travel.
         yPos = Input.mousePosition.y;
     }
@@ -1186,5 +1268,8 @@
         {
             clickLock = false;
         }
+
+        // After the raycast, so the tap hits the buttons where the player saw them.
+        startSnap();
     }
 }
